The flat cross-section of a headphone stand shows parts that run along the x axis as solid, even when their profile has holes. The slice at zero keeps only the outer outline of such a part, so a cable slot or lightening hole through it vanishes from the section and from the cover picture. We want those holes to stay open in the sliced shapes, so the drawing matches the model. Callers that slice a single part may then get several shapes for a part with holes. Parts without holes must give exactly the outline they give today.

SectionYz gathers the outer loop and the holes of a part into loops and then branches on the axis. For axis 'x' it never uses loops. When A0 to A1 contains zero it returns part.Outer converted to Vector2, and the comment above says outright that only the outer loop is kept. The profile of such a part already lies in the section plane, so its holes are exactly what the slice ought to show, and they are dropped. The other two axes turn intervals from LineCut into rectangles, and since loops is built with the holes included, those branches probably leave gaps where holes are. The 'x' branch is the odd one out.

Take a square profile from (0,0) to (10,10) with a square hole from (4,4) to (6,6), A0 = -2 and A1 = 3. The span contains zero, so the present branch returns one loop of four points covering an area of 100, and nothing in the result says there was a hole. The right answer covers 96.

The shortest fix would be to return the hole loops as extra polygons next to the outer one. I don't trust that. SectionYz returns plain point arrays with no mark for what is solid and what is empty, and the header says the pieces are merged with a planar union. Whether a hole loop would subtract there depends on its winding and on the fill rule, neither of which I can rely on. The editor view model also calls SectionYz(part) directly for its figures, and it would probably treat a hole loop as one more filled shape. The contract that is safe for both is that every returned polygon is solid, so I cut the profile into solid pieces that go around the holes.

A profile with edges that do not cross can be cut at every distinct x of its vertices. Between two neighbouring stops no edge begins or ends, so each edge either spans the strip completely or misses it. If I sort the spanning edges by height, material lies between the first and second, the third and fourth, and so on. Each pair bounds a trapezoid. With the square example the stops are 0, 4, 6 and 10. The first and last strips each give one rectangle of area 40, and the middle strip has edges at heights 0, 4, 6 and 10, giving two pieces of area 8. That is four pieces and a total of 96.

Slanted edges work the same way. With a diamond hole at (5,4), (6,5), (5,6) and (4,5) in the same square, the strip from 4 to 5 gives a lower piece (4,0), (5,0), (5,4), (4,5) and an upper piece (4,5), (5,6), (5,10), (4,10). Over all strips there are six pieces covering 98, where the present branch again reports a single loop covering 100.

Numerical seams are the main risk, because the pieces have to join cleanly in the union. HeightAt returns the stored vertex height when x equals an endpoint, and otherwise interpolates from the same left-to-right edge, so two neighbouring strips compute identical corners on their shared line. Stops that collapse to the same float would make a piece of no width, so CutAroundHoles skips them. Where two edges meet in a point, two corners coincide; Distinct removes the repeat, and anything left with fewer than three corners is not returned. Vertical edges are left out because they only ever form the side of a strip.

A profile without holes must not change. When loops has length 1 the branch still returns part.Outer as it stands, with the same points in the same order, and the zero test accepts the same spans: A0 = 1 still gives nothing. Only profiles with holes go through the cutting, which assumes that holes lie inside the outline and do not cross it or each other. That seems a fair demand on a part's profile, but the parameter resolver should be checked for settings that let a hole break through the edge.

For callers the visible difference is that one part with holes can now yield several polygons on axis 'x'. The return type stays a sequence, and the rectangle branches can already yield more than one. If the editor strokes every polygon it gets, the lines between strips could show on such parts, so that is worth a look. It also still has to be checked that whatever draws the merged result treats an enclosed loop as an opening. The comments on Section and SectionYz should state the new behaviour.

A test should pin the square example to four polygons with a total area of 96 and no piece containing (5,5), and the diamond to an area of 98. A profile without holes should return its outline point for point. A holed part with A0 = 1 should return nothing, and one with A0 = 0 should still be sliced, since the bound is inclusive.

@@ -3,6 +3,7 @@
  * merging the pieces with a planar union. Get builds and caches one DoorSignCover per template id
  * from a preset's body and pressure pad sections. Section slices every part for given parameter
  * values and returns the result as domain polygons. Both paths use SectionYz to slice each part.
+ * A part along x whose profile has holes is cut into solid pieces that leave the holes open.
  */
 using Brinelor.Desktop.Content.DesignTemplates;
 using TorviNia.Core.Models;
@@ -45,6 +46,10 @@
         return new DoorSignCover(body, pad, null, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
     }
 
+    /// <summary>
+    /// Holes of parts that run along x are open in the sliced pieces, so the union fills one only
+    /// where another part covers it.
+    /// </summary>
     public static TorviNia.Core.Models.CadVector2[][] Section(
         IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values)
     {
@@ -56,16 +61,26 @@
         return NameplatePlanarGeometry.ToDomain(polygons);
     }
 
+    /// <summary>
+    /// Every returned polygon is solid. A part with holes can give several polygons that touch
+    /// along their edges; none of them stands for a hole.
+    /// </summary>
     public static IEnumerable<Vector2[]> SectionYz(HeadphoneStandPart part)
     {
         var loops = new[] { part.Outer }.Concat(part.Holes).ToArray();
         switch (part.Axis)
         {
-            // Only the outer loop is kept, and only when the part's A0 to A1 span contains zero:
-            // A0 = -2, A1 = 3 passes, while A0 = 1 fails.
+            // The part counts only when its A0 to A1 span contains zero: A0 = -2, A1 = 3 passes,
+            // while A0 = 1 fails. A profile without holes is returned as it stands.
             case 'x':
-                if (part.A0 <= 0 && part.A1 >= 0)
+                if (part.A0 > 0 || part.A1 < 0)
+                    yield break;
+                if (loops.Length == 1)
                     yield return part.Outer.Select(q => V(q.X, q.Y)).ToArray();
+                else
+                    foreach (var piece in CutAroundHoles(
+                        loops.Select(loop => loop.Select(q => ((double)q.X, (double)q.Y)).ToArray())))
+                        yield return piece;
                 yield break;
             // Each interval from LineCut at zero becomes a rectangle, with A0 to A1 along x here
             // and along y in the default case.
@@ -80,6 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a profile into strips at every vertex x and returns the solid trapezoids of each strip.
+    /// The loops must not cross each other.
+    /// </summary>
+    private static IEnumerable<Vector2[]> CutAroundHoles(IEnumerable<(double X, double Y)[]> loops)
+    {
+        // Vertical edges only form the side of a strip. All others are turned to run left to right.
+        var edges = loops
+            .SelectMany(loop => loop.Zip(loop.Skip(1).Concat(loop.Take(1))))
+            .Where(e => e.First.X != e.Second.X)
+            .Select(e => e.First.X < e.Second.X ? (A: e.First, B: e.Second) : (A: e.Second, B: e.First))
+            .ToArray();
+        var stops = edges.SelectMany(e => new[] { e.A.X, e.B.X }).Distinct().OrderBy(x => x).ToArray();
+        for (var i = 0; i + 1 < stops.Length; i++)
+        {
+            var (left, right) = (stops[i], stops[i + 1]);
+            if ((float)left == (float)right)
+                continue;
+            var spans = edges
+                .Where(e => e.A.X <= left && e.B.X >= right)
+                .Select(e => (Left: HeightAt(e.A, e.B, left), Right: HeightAt(e.A, e.B, right)))
+                .OrderBy(s => s.Left + s.Right)
+                .ToArray();
+            // Going up the strip, material lies between the first and second edge, the third and
+            // fourth, and so on.
+            for (var k = 0; k + 1 < spans.Length; k += 2)
+            {
+                var (low, high) = (spans[k], spans[k + 1]);
+                Vector2[] corners =
+                    [V(left, low.Left), V(right, low.Right), V(right, high.Right), V(left, high.Left)];
+                // Edges that meet in a point repeat a corner.
+                var piece = corners.Distinct().ToArray();
+                if (piece.Length >= 3)
+                    yield return piece;
+            }
+        }
+    }
+
+    // Endpoints return their stored height, so neighbouring strips share exact corners.
+    private static double HeightAt((double X, double Y) a, (double X, double Y) b, double x) =>
+        x == a.X ? a.Y
+        : x == b.X ? b.Y
+        : a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+
     private static Vector2 V(double x, double y) => new((float)x, (float)y);
 
     private static Vector2[] Rect(double x0, double y0, double x1, double y1) =>
